In the derived values dialog the only way to reach an entry is to find it in the full list, which is slow when the selector offers many names. When one name is to be chosen, let the user type part of it, ignoring case, and see only the names that contain it. The current choice should stay selected while it still matches; otherwise the first match is selected, so Enter accepts it. The chosen index and the saved tag must still refer to the complete list. Dialogs with other selection modes should look and behave as now.

The dialog holds its names directly in the list box. Setting NamesList clears the items and adds every name, and reading it casts those same items back to strings. So the control is both the display and the only store of the names, and the user always faces the whole set in a box 200 pixels high. With a handful of entries that is fine; with a long set of derived values it means scrolling for something whose name the user probably already knows in part.

What makes narrowing less trivial than it sounds is that positions carry meaning. NamesListSelectedSingle returns the list box's SelectedIndex as it stands, the OK handler hands that number to the selector, and the same number picks the tag out of TagsList. Tags belong to names by index. As soon as the list box shows fewer rows than there are names, a row number stops being a name index, and the dialog would quietly save the wrong tag.

I therefore separate the two roles. The full set of names goes into its own array, and a second array records, for each listed row, the index of its name in the full set. Every index that leaves the form goes through that second array. The alternative of narrowing TagsList alongside the names would keep the stored tag right, but the index given to the selector would still be wrong, and TagsList is a public property that should keep returning what was assigned. Translating at the two selection properties is smaller, and the OK handler needs no new logic, only a comment saying which index it is working with.

Take the names Revenue, Cost and Net revenue, with tags a, b and c. Today, choosing Net revenue gives SelectedIndex 2 and saves c. If the user types "rev", the list shows Revenue and Net revenue, and the row map is 0, 2. Choosing the second row gives a SelectedIndex of 1; returned raw, that would save b, the tag of Cost. Through the map it becomes 2, and c is saved, just as from the full list. With an empty box the map is 0, 1, 2, so each row translates to itself and the results match the present ones.

The selection needs a rule when rows disappear. If Cost is selected and the user types "co", Cost is still listed, now in row 0, so it stays selected and its index is still 1. If the user types "rev" instead, Cost is gone. Leaving nothing selected would make Enter close the dialog with -1, which is an unpleasant surprise when the wanted name is right there on screen. So the first match is selected, here Revenue at index 0. This only happens while there is text in the box: an opening with no preselected entry still shows no selection. Text that matches nothing empties the list and gives -1, and the OK handler already leaves the stored tag alone in that case. Erasing such text brings all the names back without a selection, because the earlier choice is not remembered.

In the multiple selection modes the same idea works badly. A user who picks two names, then narrows to find a third, would lose the hidden picks. Keeping picks that are not on screen would need a separate record of them and some way of showing them, which is more than this need justifies. I limit the narrowing to SelectionMode.One and hide the box otherwise. Since the mode is a settable property, the decision belongs in its setter, which also empties the box when it leaves single selection, so that the list cannot stay narrowed with no visible way to undo it. Setting SelectedIndex is only attempted for a real row, because a list box in mode None refuses it.

I place the text box under the list. That keeps the list directly after its label in the tab order, so the list remains the first control to take focus and any access key in the label text still leads to it. The box has no caption of its own: the texts come from the selector, and a fixed string here would probably not fit the way the rest of the dialog is labelled. Matching uses the current culture without regard to case, which suits names shown to people.

For callers, the selector creates the form with itself as the only argument and disposes of it afterwards, and that keeps working as it is. NamesList still returns every name, in order and as a fresh array, even while fewer are listed. Assigning new names still drops the old selection, because the items are cleared before the list is refilled.

Tests should pin down the translation first: with the three names above, text "rev" and the second row chosen, the selector receives 2 and the saved tag is c. Next come the two selection cases, Cost kept under "co" and replaced by Revenue under "rev", then text without a match giving -1 and leaving the tag untouched. A last check should set a multiple mode and confirm that the box is hidden and that NamesListSelectedMulti returns the same indices as before.

@@ -3,7 +3,8 @@
  * DerivedValuesSelector. It preselects the entry whose tag matches the one stored in the dialog
  * properties; names and tags are parallel arrays, matched by index. On OK the chosen index goes
  * back to the selector and its tag is saved into the dialog properties, so the next opening starts
- * on that entry.
+ * on that entry. In single selection mode a text box under the list narrows it to the names that
+ * contain the typed text; every index that leaves the form still counts in the complete list.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,20 @@
     {
         private readonly Label _Label = new Label { AutoSize = true };
         private readonly ListBox _Names = new ListBox { Width = 300, Height = 200, Name = "names" };
+        private readonly TextBox _Filter = new TextBox { Width = 300, Name = "filter" };
+        // The complete list of names, whatever the list box shows at the moment.
+        private string[] _AllNames = new string[0];
+        // For each row of the list box, the index of its name in _AllNames.
+        private int[] _Shown = new int[0];
         private readonly Button _Ok = new Button { DialogResult = DialogResult.OK, Name = "ok" };
         private readonly Button _Cancel = new Button { DialogResult = DialogResult.Cancel, Name = "cancel" };
 
         public DerivedValuesForm(DerivedValuesSelector selector) : base("llexcelribbon_derivedvalues")
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { _Label, _Names, _Ok, _Cancel });
+            // The filter comes after the list, so the list keeps the initial focus.
+            panel.Controls.AddRange(new Control[] { _Label, _Names, _Filter, _Ok, _Cancel });
+            _Filter.TextChanged += (s, e) => ShowNames();
             Controls.Add(panel);
             AutoSize = true;
             AcceptButton = _Ok;
@@ -54,6 +62,7 @@
             _Ok.Click += (s, e) =>
             {
                 selector.NamesListSelectedSingle = NamesListSelectedSingle;
+                // The index counts in the complete list, so it fits TagsList while the list is narrowed.
                 // With nothing selected the index is -1 and the stored tag is left as it was.
                 if (NamesListSelectedSingle >= 0)
                 {
@@ -70,21 +79,61 @@
 
         public string[] NamesList
         {
-            get { return _Names.Items.Cast<string>().ToArray(); }
+            get { return _AllNames.ToArray(); }
             set
             {
+                // Clearing first drops the selection, which belongs to the old names.
                 _Names.Items.Clear();
-                _Names.Items.AddRange(value);
+                _AllNames = value.ToArray();
+                ShowNames();
             }
+        }
+
+        /// <summary>
+        /// Lists the names that contain the filter text. The selected name stays selected while it
+        /// is listed; otherwise a non-empty filter selects the first match.
+        /// </summary>
+        private void ShowNames()
+        {
+            var selected = NamesListSelectedSingle;
+            _Shown = Enumerable.Range(0, _AllNames.Length)
+                .Where(i => _AllNames[i].IndexOf(_Filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            _Names.BeginUpdate();
+            _Names.Items.Clear();
+            _Names.Items.AddRange(_Shown.Select(i => _AllNames[i]).ToArray());
+            var row = Array.IndexOf(_Shown, selected);
+            if (row < 0 && _Filter.TextLength > 0 && _Shown.Length > 0)
+            {
+                row = 0;
+            }
+            if (row >= 0)
+            {
+                _Names.SelectedIndex = row;
+            }
+            _Names.EndUpdate();
         }
 
         /// <summary>
         /// Plain storage, not tied to any control; each tag belongs to the name at the same index.
         /// </summary>
         public string[] TagsList { get; set; }
-        public SelectionMode NamesListSelectionMode { get { return _Names.SelectionMode; } set { _Names.SelectionMode = value; } }
-        public int NamesListSelectedSingle { get { return _Names.SelectedIndex; } }
-        public int[] NamesListSelectedMulti { get { return _Names.SelectedIndices.Cast<int>().ToArray(); } }
+        public SelectionMode NamesListSelectionMode
+        {
+            get { return _Names.SelectionMode; }
+            set
+            {
+                _Names.SelectionMode = value;
+                // Narrowing would lose hidden picks in a multiple mode, so only single selection has it.
+                if (value != SelectionMode.One)
+                {
+                    _Filter.Clear();
+                }
+                _Filter.Visible = value == SelectionMode.One;
+            }
+        }
+        public int NamesListSelectedSingle { get { return _Names.SelectedIndex < 0 ? -1 : _Shown[_Names.SelectedIndex]; } }
+        public int[] NamesListSelectedMulti { get { return _Names.SelectedIndices.Cast<int>().Select(i => _Shown[i]).ToArray(); } }
         public IDialogProperties DialogProperties { get; set; }
     }
 }
